The Mlccss relic's counter is meant to run from 0 to 50, but that range only holds when the counter grows through an exhaust. Any other assignment to EVREVEL_Stacks, including a value restored from a save, is taken as it comes. The relic can then show 73 or -5, and a negative count delays the end of the energy penalty past 50 exhausts. Such an assignment also leaves the displayed number stale. The counter should always read between 0 and 50, and the display should follow every real change. Existing saves and the exhaust rewards must keep working.

EVREVEL_Stacks is a plain auto-property with a public setter and the SavedProperty attribute. It accepts any integer. The cap of 50 exists as MaxStacks, but the only place that enforces it on write is the exhaust handler, which checks that the counter is below MaxStacks before it increments. So the limit belongs to one caller of the property and not to the property itself, although everything else reads the property as if the limit always held.

Two things read that value. DisplayAmount returns it unchanged, so whatever is stored is what the player sees on the relic. ModifyMaxEnergy compares it with MaxStacks and hands back the unmodified amount once the counter is at or above the cap; otherwise it adds the energy variable. Neither reader corrects a bad value, and neither should have to.

A stored 73 makes the fault easy to see. Today DisplayAmount gives 73, a number the relic can never reach by play. The penalty is lifted, because 73 is at or above 50, and an exhaust leaves the counter at 73, because the increment is skipped. The energy result is fine, but the display is wrong for the rest of the run. With the new setter the same 73 is held as 50, the relic shows 50, and the penalty is lifted just as before.

A stored -5 is worse, since it changes play. Today the relic shows -5, the first qualifying exhaust moves it to -4, and the owner needs 55 exhausts before the penalty goes away. Under the new setter, -5 becomes 0, the first exhaust gives 1, and 50 exhausts are enough. A value already inside the range, such as 49, is stored as it is under both versions, and the next exhaust takes it to 50.

Such values need no exotic cause. The setter is public, so any code in the mod can assign to it. The property is also saved with the run, so a run can outlive a change of balance: if the cap is ever lowered, counts saved under the higher cap would come back above the new one. A counter that survives between sessions should defend its own range.

The second half of the problem is the refresh. InvokeDisplayAmountChanged is called from the exhaust handler right after the increment, and the property does nothing of the kind. If anything else sets the counter to 10, the value changes but nobody is told, and the number on screen probably stays at the old one until something else redraws it. The notification belongs with the write, for the same reason as the limit does.

I therefore give the property a private backing field and let the setter do both jobs. It clamps the incoming value between MinStacks and MaxStacks, returns early if the result equals what is already stored, and otherwise stores it and calls InvokeDisplayAmountChanged. Math.Clamp from the standard library says this in one line, which is why the file needs the System namespace. MinStacks is only a name for 0, so that the lower bound is stated next to the upper one.

The obvious alternative is to clamp where the value is read, in DisplayAmount. That would hide the 73 and the -5 from the player, but the stored number would still be wrong: the -5 would show as 0 through several exhausts while the counter crawled up to zero, and the bad value would be saved again. Clamping only in the exhaust handler has the opposite gap, because the relic would stay wrong until the first qualifying card is exhausted. Bounding the write covers both.

With that in place the exhaust handler can simply increment. At 49 the setter receives 50, stores it and refreshes the relic. At 50 it receives 51, clamps it back to 50, sees no difference and returns without a refresh, which matches the present handler, where the whole block is skipped at the cap. The refresh still comes before Flash, and the increment still sits ahead of the rewards, so those go on firing on every qualifying exhaust, capped or not.

Loading deserves a thought, because the saved value presumably arrives through this same setter. The refresh may now run at that point. I expect that to be harmless, since a relic being restored probably has nothing listening yet, but it is worth checking once with a real save. The property keeps its name, type, attribute and public accessors, so the saved data has the same shape and old runs still load. A save holding an out-of-range count is written back with the bounded one the next time.

I leave the comparison in ModifyMaxEnergy as it is. With the bounded setter, 50 is the only value that can satisfy it, so equality would do, but the present form reads naturally and costs nothing. A short comment records the guarantee, and the example above the method gains the two out-of-range cases, since they are the ones a later reader would wonder about.

Tests should pin the setter directly: assigning 73 reads back as 50, -5 as 0, and 49 as 49, with DisplayAmount agreeing each time. ModifyMaxEnergy with a base of 3 for the owner should give 3 after the first assignment and 2 after the other two. An exhaust at 49 should reach 50 and another should stay there while still paying its rewards. The relic tests already expect a counter of 1 together with 51 health, 2 block and 6 mana, and that must still hold, as must the event that hands the relic out through RelicCmd.Obtain.

@@ -2,8 +2,11 @@
  * Event relic that costs one max energy and gives rewards when Mlcf cards are exhausted. Each
  * exhaust of an owner's card whose canonical keywords include Mlcf raises the saved EVREVEL_Stacks
  * counter, up to 50, and grants heal, block and mana. ModifyMaxEnergy keeps applying the energy
- * penalty until the counter reaches 50.
+ * penalty until the counter reaches 50. The EVREVEL_Stacks setter holds the counter between 0 and
+ * 50 and refreshes the relic display, whether the value comes from an exhaust, a saved run or
+ * other code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
@@ -41,20 +44,50 @@
 public class Mlccss : ModRelicTemplate
 {
     /// <summary>
+    /// Lowest value EVREVEL_Stacks can hold; a fresh relic starts here.
+    /// </summary>
+    private const int MinStacks = 0;
+
+    /// <summary>
     /// Cap for EVREVEL_Stacks; reaching it also lifts the energy penalty.
     /// </summary>
     private const int MaxStacks = 50;
 
     /// <summary>
+    /// Backing value of EVREVEL_Stacks. Only that setter writes it, so it never leaves the range
+    /// from MinStacks to MaxStacks.
+    /// </summary>
+    private int _stacks = MinStacks;
+
+    /// <summary>
     /// Saved with the run, so progress toward the cap persists; it is shown as the relic counter.
+    /// Values outside the range are pulled to the nearest bound, e.g. 73 is held as 50 and -5 as 0.
     /// </summary>
     [SavedProperty]
-    public int EVREVEL_Stacks { get; set; } = 0;
+    public int EVREVEL_Stacks
+    {
+        get => _stacks;
+        set
+        {
+            int bounded = Math.Clamp(value, MinStacks, MaxStacks);
+
+            // Nothing to refresh, e.g. when a full counter is raised again.
+            if (bounded == _stacks)
+                return;
+
+            _stacks = bounded;
+            // Refreshes the counter shown from DisplayAmount.
+            InvokeDisplayAmountChanged();
+        }
+    }
 
     public override RelicRarity Rarity => RelicRarity.Event;
 
     public override bool ShowCounter => true;
 
+    /// <summary>
+    /// Always between 0 and 50, because the EVREVEL_Stacks setter bounds what it stores.
+    /// </summary>
     public override int DisplayAmount => EVREVEL_Stacks;
 
     protected override IEnumerable<DynamicVar> CanonicalVars
@@ -79,13 +112,15 @@
     );
 
     /// <summary>
-    /// E.g. a base of 3 max energy becomes 2 at 49 stacks and stays 3 at 50.
+    /// E.g. a base of 3 max energy becomes 2 at 49 stacks and stays 3 at 50. A saved count of 73
+    /// is held as 50 and also gives 3; a saved -5 is held as 0 and gives 2.
     /// </summary>
     public override decimal ModifyMaxEnergy(Player player, decimal amount)
     {
         if (player != Owner)
             return amount;
 
+        // The setter never stores more than the cap, so only a full counter passes this check.
         if (EVREVEL_Stacks >= MaxStacks)
             return amount;
 
@@ -97,14 +132,9 @@
         // Cards with null canonical keywords are ignored.
         if (card.Owner == Owner && card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf))
         {
-            // Stacks stop at 50, but the heal, block and mana below still fire on every qualifying
-            // exhaust.
-            if (EVREVEL_Stacks < MaxStacks)
-            {
-                EVREVEL_Stacks++;
-                // Refreshes the counter shown from DisplayAmount.
-                InvokeDisplayAmountChanged();
-            }
+            // The setter stops the counter at 50 and refreshes the display when the value moves. The
+            // heal, block and mana below still fire on every qualifying exhaust.
+            EVREVEL_Stacks++;
 
             Flash();
 
